Once an AppCatalog address is stored for a tenant, the code offers no way to forget it. Stale entries stay in the setup XML indefinitely. We need a way to delete a tenant's entry entirely and be told whether there was one, so an admin URL can start fresh.

Today the class can only read an address with GetAppCatalogAddress and write one with SetAppCatalogAddress. Both look up the first Tenant element whose AdminUrl matches exactly. The set path either adds a new Tenant or replaces the attribute, then saves the whole document. Nothing ever takes a Tenant element away.

The nearest workaround is to pass a null address to SetAppCatalogAddress. SetAttributeValue with null drops the AppCatalogAddress attribute, so the getter then returns null. The bare Tenant element stays in the file, though, and a caller cannot tell whether anything was there. The number of Tenant elements in the file only ever grows.

I will add a public RemoveAppCatalogAddress(adminUrl) that returns a bool. It takes the same static locker and works on the cached document from LoadSystemSetup, so it cannot interleave with a concurrent set or get. It collects every Tenant with an exactly equal AdminUrl into a list before removing them, because removing while iterating Elements would be unsafe. Removing all matches rather than only the first matters. The getter uses FirstOrDefault, so if a hand-edited file had duplicates, removing just one would let the next duplicate resurface. When nothing matches, the method returns false and does not save, so a missing file stays missing, as the load comment promises. When something is removed, it saves the document and returns true. Callers keep working unchanged because no existing member changes. The header comment describes the address as something kept, so I will update it to say entries can also be removed.

Suppose the document holds one Tenant with AdminUrl "X" and an address "A". Today, SetAppCatalogAddress("X", null) leaves `<Tenant AdminUrl="X" />` in the saved file. After the change, RemoveAppCatalogAddress("X") returns true, the saved root is empty, and GetAppCatalogAddress("X") gives null. A second call to RemoveAppCatalogAddress("X") returns false and writes nothing. A test should cover the round trip, duplicate removal, and the no-match case returning false. It should also check that a different-case URL is not removed, since matching stays case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Provides system settings: folder paths from the properties file resolved under the application
  * base, thread pool limits, parallel limits, and a per-tenant AppCatalog address kept in an XML
- * file. SetUp creates the folders and sets the pool before loading that XML. The document is read
- * once and cached, and every read or write of it goes through one static lock.
+ * file, where a tenant's entry can be set or removed. SetUp creates the folders and sets the pool
+ * before loading that XML. The document is read once and cached, and every read or write of it
+ * goes through one static lock.
  */
 using EAT.Commons.Constants;
 using System;
@@ -121,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// 删除租户的AppCatalog地址，返回是否存在该租户
+        /// </summary>
+        public bool RemoveAppCatalogAddress(string adminUrl)
+        {
+            lock (locker)
+            {
+                XElement root = LoadSystemSetup().Root;
+                // Every Tenant with this AdminUrl is dropped, so a duplicate cannot resurface
+                // through GetAppCatalogAddress; nothing is saved when no Tenant matches.
+                var tenants = root.Elements("Tenant").Where(t => (string)t.Attribute("AdminUrl") == adminUrl).ToList();
+                if (tenants.Count == 0)
+                {
+                    return false;
+                }
+                tenants.ForEach(t => t.Remove());
+                _systemSetup.Save(GetSystemSetupFile());
+                return true;
+            }
+        }
+
         public string GetBatchsPath()
         {
             return GetFolder("Path.Batchs", "App_Data/Batchs");
